The protocol tests only ever send a battle in which the defending troop is left out, so nothing pins down that a defender survives the trip or stays apart from the attacker. The side of a queued skill cast is also written but never compared after reading. Please cover a battle with both troops present, each coming back with its own player id, warriors in order and skill casts, and check the side in the existing case too. A read that yields anything other than a battle message should fail with a clear assertion instead of a null reference.

The round-trip test stores one cast in the attacker's queue with side 1, castFrame 30 and casterGID 10002. After reading it takes the single item and compares casterGID and castFrame, and then the test ends. The side goes in and nobody looks at it on the way out. For a queue entry that is a poor field to leave unchecked, since it probably tells which troop the cast belongs to.

The second gap is the defender. The same test asserts that defence reads back as null, because it was never set. That is a good check for an unset message field, and I want to keep it. It also means that this test says nothing about a defence that is set. Attack and defence are probably two fields of the same message type, which is just the arrangement where a mix-up stays quiet: the data still parses, only under the wrong name.

Filling in defence in the existing test would be the shortest way, but it would cost the null check, and loosening a test to extend it is a bad trade. So a separate test carries both troops, and the existing one keeps its unset defender. I also want the comment beside the null assertion to point to the new case, so that a reader who wonders why defence is only checked for null finds the other half.

A second test needs the same write, rewind and read sequence. Today that sequence sits inline: a serializer, a MemoryStream, Serialize, Position back to 0, Deserialize with typeof(BattleInfo). Copying it along with its comments would leave two places to keep in step, so I move it into a private helper, SendAndRead, which takes a BattleInfo and returns the one that was read. It stays specific to BattleInfo, because both tests that use it send exactly that type and a generic version would buy nothing yet.

The move lets me settle one awkward point. The present code ends in an as-cast, and its own comment admits that a result of another type becomes null and that the first assertion then throws. If Deserialize handed back some other object, kRead would be null and Assert.True(kRead.bWin) would stop with a NullReferenceException, which says nothing about the type. With Assert.IsType inside the helper the same object fails right there, naming the expected and the actual type. A null result fails at that point as well, and a proper BattleInfo passes through as before.

For the new test the values matter more than their number. The attacker has pid 11, one warrior with csvid 1203 and a cast on side 1. The defender has pid 22, two warriors and a cast on side 2 at frame 45 by 20001. No compared value is shared between the troops, so if the two were exchanged, the attacker's pid would read 22 where 11 is expected. If one troop's warriors were merged into the other, the single-warrior check on the attacker or the two-entry check on the defender would fail.

The defender's warriors go in as 1405 and then 1302, in descending order on purpose. A list that came back sorted would give 1302 first and fail on the first element, whereas ascending ids would hide that. Assert.Collection suits this, since it checks the count and each position in one call and needs nothing from the list beyond being enumerable.

As a worked example, take the existing cast and suppose that the side came back as 0 while the other two fields were intact. Under the present lines 10002 equals 10002, 30 equals 30, and the test passes. With the added comparison, 1 against 0 fails. For the defender, suppose that a set defence were dropped on writing. The present test cannot notice, because null is exactly what it expects. The new one reaches for the defender's pid on a null troop and fails.

None of this touches the serializer or the message types, and the wire format is only exercised, never altered. The test for a type outside the model keeps its own serializer, as it expects exceptions and has no message to hand back. I give the new battle an id as well, so that the case does not depend on how an unset string is written, which is a separate question. What remains to be confirmed by running the tests is that the serializer really treats both troops alike; from the code I expect that it does.

@@ -6,6 +6,19 @@
 
 public class ProtocolTests
 {
+    // Writes the message as the game sends it and returns what is read back from those bytes.
+    private static BattleInfo SendAndRead(BattleInfo kInfo)
+    {
+        sanguoSerializer kSerializer = new sanguoSerializer();
+        MemoryStream kStream = new MemoryStream();
+        kSerializer.Serialize(kStream, kInfo);
+        // After Serialize the stream sits at its end, so without rewinding Deserialize would find
+        // nothing to read.
+        kStream.Position = 0;
+        // A result of any other type, or none at all, fails here and not later in the caller.
+        return Assert.IsType<BattleInfo>(kSerializer.Deserialize(kStream, null, typeof(BattleInfo)));
+    }
+
     [Fact]
     public void MessageComesBackWithTheSameValues()
     {
@@ -36,22 +49,15 @@
         kInfo.battledata.attack.skillQueue = new SkillCastQueue();
         kInfo.battledata.attack.skillQueue.items.Add(new SkillCastQueue.Item { side = 1, castFrame = 30, casterGID = 10002 });
 
-        sanguoSerializer kSerializer = new sanguoSerializer();
-        MemoryStream kStream = new MemoryStream();
-        kSerializer.Serialize(kStream, kInfo);
-        // After Serialize the stream sits at its end, so without rewinding Deserialize would find
-        // nothing to read.
-        kStream.Position = 0;
-        // The as-cast turns a result of any other type into null, so the first assertion below
-        // would then throw.
-        BattleInfo kRead = kSerializer.Deserialize(kStream, null, typeof(BattleInfo)) as BattleInfo;
+        BattleInfo kRead = SendAndRead(kInfo);
 
         Assert.True(kRead.bWin);
         Assert.Equal(3, kRead.iGetStar);
         Assert.Equal(new[] { 5, 600000 }, kRead.iparam);
         Assert.Equal("战斗-12", kRead.battledata.id);
         Assert.Equal(-42, kRead.battledata.randnum);
-        // defence was never set, so an unset message field must read back as null rather than as
+        // BothTroopsKeepTheirOwnWarriorsAndCasts covers a defence that is set. Here it was never
+        // set, and an unset message field must read back as null rather than as
         // an empty troop.
         Assert.Null(kRead.battledata.defence);
         Assert.Equal(4000000000u, kRead.battledata.attack.pid);
@@ -63,8 +69,40 @@
         Assert.True(kReadWarrior.summonedunit);
         Assert.Equal(new[] { 7, -3 }, kReadWarrior.passiveskills);
         SkillCastQueue.Item kItem = Assert.Single(kRead.battledata.attack.skillQueue.items);
+        Assert.Equal(1, kItem.side);
         Assert.Equal(10002, kItem.casterGID);
         Assert.Equal(30, kItem.castFrame);
+    }
+
+    [Fact]
+    public void BothTroopsKeepTheirOwnWarriorsAndCasts()
+    {
+        // Every compared value differs between the two troops, so swapping or merging them fails.
+        BattleInfo kInfo = new BattleInfo();
+        kInfo.battledata = new BattleData();
+        kInfo.battledata.id = "both-1";
+        kInfo.battledata.attack = new BattleTroop { pid = 11u, skillQueue = new SkillCastQueue() };
+        kInfo.battledata.attack.warriors.Add(new WarriorDesc { csvid = 1203 });
+        kInfo.battledata.attack.skillQueue.items.Add(new SkillCastQueue.Item { side = 1, castFrame = 30, casterGID = 10002 });
+        kInfo.battledata.defence = new BattleTroop { pid = 22u, skillQueue = new SkillCastQueue() };
+        // The ids descend, so a list that came back sorted would not pass.
+        kInfo.battledata.defence.warriors.Add(new WarriorDesc { csvid = 1405 });
+        kInfo.battledata.defence.warriors.Add(new WarriorDesc { csvid = 1302 });
+        kInfo.battledata.defence.skillQueue.items.Add(new SkillCastQueue.Item { side = 2, castFrame = 45, casterGID = 20001 });
+
+        BattleData kRead = SendAndRead(kInfo).battledata;
+
+        Assert.Equal(11u, kRead.attack.pid);
+        Assert.Equal(1203, Assert.Single(kRead.attack.warriors).csvid);
+        Assert.Equal(1, Assert.Single(kRead.attack.skillQueue.items).side);
+        Assert.Equal(22u, kRead.defence.pid);
+        Assert.Collection(kRead.defence.warriors,
+            kFirst => Assert.Equal(1405, kFirst.csvid),
+            kSecond => Assert.Equal(1302, kSecond.csvid));
+        SkillCastQueue.Item kCast = Assert.Single(kRead.defence.skillQueue.items);
+        Assert.Equal(2, kCast.side);
+        Assert.Equal(45, kCast.castFrame);
+        Assert.Equal(20001, kCast.casterGID);
     }
 
     [Fact]
